The start-screen tests only check the sound toggle from a fresh launch, and sharing only after stars and levels have been set. Two edge cases are untested. One is coming back to Start with sound already off and then turning it on again, where only the kept music object should come back to full volume. The other is sharing before any stars are collected. Both should be pinned down.

The toggle test starts from the state the constructor builds: sound on, one music object at 0.8. It presses the button twice and checks IsSound, the music volume and the speaker volume each time, and the sprite after the first press. Another test covers the return to Start with IsSound set to 0. There, Load brings in a second music object, the duplicate is removed, and the kept one is silent. Nothing links these two. No test turns sound back on after such a return. That path is the risky one, because the button probably has to find the surviving object by its StartMusic tag rather than the one the new scene created. If it reached for the removed object, the music would stay at 0 while IsSound reads 1.

I want a test that reloads with IsSound 0 and confirms the music is at 0. It then presses and releases the sound button and runs one frame, as the existing toggle test does. After that, IsSound should be 1, the sprite should be soundOnImage, and there should still be exactly one StartMusic object, now at 0.8. The speaker volume should be 1. As with the earlier reload, start has to be reassigned from Load so the button handlers act on the new camera.

Sharing is only tested after TotalStars is set to 42 and CityCurrentLevel to 7. The opening test shows the star panel reading "0" when nothing is stored, so the unset default is 0. Sharing in that state should still produce a well-formed message, "collected 0 stars", rather than failing or leaving the count out. I only assert the star count. The default for CityCurrentLevel is not shown by any existing check, so asserting a level count would be a guess. I also check that the "Android = " and "iOS = " parts are still present. This confirms the message keeps its structure. I don't repeat the store links, since the existing share test already pins them.

With the stars unset, the expected output is a lastShared string containing "collected 0 stars". With 42 stars it contains "collected 42 stars", and the existing test already covers that case. For the sound path: after the silent reload Music.volume is 0. After one press, release and frame, it should be 0.8 with IsSound at 1, the same values the fresh toggle test gets on its second press.

Both cases are new Facts placed next to the tests they extend. No existing assertion changes, and no other file needs touching. Each test relies on the fresh PlayerPrefs that every test already assumes.

@@ -88,6 +88,25 @@
 	}
 
 	[Fact]
+	public void SoundToggleAfterReturningSilentRestoresTheKeptMusic ()
+	{
+		// Coming back with sound off leaves one silent music object; turning sound on must bring
+		// that kept object back to full volume.
+		PlayerPrefs.SetInt ("IsSound", 0);
+		start = Load<MainCamStartScene> ("Start");
+		Assert.Equal (0f, Music.volume);
+
+		start.SoundButtonClicked ();
+		start.SoundButtonReleased ();
+		Host.RunFrames (1);
+		Assert.Equal (1, PlayerPrefs.GetInt ("IsSound", 0));
+		Assert.Same (start.soundOnImage, start.soundBtn.GetComponent<Image> ().sprite);
+		Assert.Single (GameObject.FindGameObjectsWithTag ("StartMusic"));
+		Assert.Equal (0.8f, Music.volume);
+		Assert.Equal (1f, Speaker.volume);
+	}
+
+	[Fact]
 	public void PlayFadesToWorldSelect ()
 	{
 		start.PlayButtonClicked ();
@@ -128,6 +147,17 @@
 	}
 
 	[Fact]
+	public void ShareWithNothingCollectedSendsZeroStars ()
+	{
+		// With no stars stored the count reads 0, as on the star panel, and the links stay.
+		start.ShareButtonClicked ();
+		start.ShareButtonReleased ();
+		Assert.Contains ("collected 0 stars", AndroidSocialGate.lastShared);
+		Assert.Contains ("Android = ", AndroidSocialGate.lastShared);
+		Assert.Contains ("iOS = ", AndroidSocialGate.lastShared);
+	}
+
+	[Fact]
 	public void FreeHeartButtonPlaysTheVideoForOneHeart ()
 	{
 		start.FreeHeartButtonClicked ();
